Dropped items behave stiffly and sometimes wrongly while they lie out of the player's reach. An item that pops upward, or is carried up by its speed, passes straight through any solid cell above it, so it can end up inside or on top of a ceiling. It also stops dead the instant it lands, and it keeps pushing into a wall it has hit. Items should stop under ceilings, bounce back off floors and walls with lost energy before settling, and slide to rest faster on the ground than in the air.

When the pickup is outside the pick distance, the `else` branch of `Update` integrates a simple physics step. Gravity pulls `m_speed.y` down by 15 per second, fast streams push `m_speed.x`, and the horizontal speed is clamped to ±2. A target position is computed and clamped, and each axis is resolved on its own. Horizontally, the move is taken only if the cell a quarter ahead at the current row `IsPassable()`. If that cell is blocked the position simply stays, but `m_speed.x` keeps its sign and size, so the item keeps pushing into the wall until the final `Mathf.MoveTowards` has worn the speed down at 1 per second.

Vertically, the present comment says plainly that only falling stops: the check runs only when `m_speed.y <= 0`, against `IsContentBlockOrPlat()` a quarter cell below. A rising item takes `targetPos.y` without any test. The constructor gives every item with speed an upward launch of 0.5 to 2, so an item dropped in a low corridor can rise into the solid cell above. Because the floor test then looks a quarter cell below the item, it can come to rest on top of that ceiling, out of the corridor entirely. That is the real bug. The other two points, the dead stop on landing and the wall pressing, are what make the motion feel wooden.

I want to keep the per-axis structure and the existing probes, because the quarter-cell lookahead and the clamp are what keep the lookups consistent with the rest of the grid code. So I extend the resolution instead of replacing it with anything swept. For rising I add a mirror of the floor check, a quarter cell above at `targetPos.x`. There I use `!IsPassable()`, the same test the horizontal probes use, rather than `IsContentBlockOrPlat()`. Whatever stops the item sideways then also stops it going up. I choose that test so that an item can probably still rise through platforms from below, as one-way platforms usually allow. A blocked rise zeroes `m_speed.y` and leaves the position, so gravity takes over on the next step.

For the floor, a landing faster than a threshold reflects the vertical speed at a restitution factor. A slower landing zeroes it as before and marks the item as grounded for this step. For walls, a blocked horizontal move now reflects `m_speed.x` at its own restitution instead of leaving it pointed at the wall. The grounded flag then selects the friction in the final `MoveTowards`: 4 per second on the ground and 1 in the air, which matches today's rate. I keep the factors as private constants next to the fields, since the file already hard-codes 15, 6 and 2, and these five numbers belong together.

Two examples show the difference. An item falling at −6, which is about 1.2 cells of fall at 15 per second², today stops dead on the floor. With the new lines it leaves at 6 × 0.35 = 2.1 upward, rises about 0.15 of a cell and lands again near −2.1. That is still above the 1.5 threshold, so it bounces at about 0.74 and then comes to rest on the next landing. An item launched at +2 under a solid cell today rises into that cell. With the new lines the upward probe finds the cell impassable, the vertical speed drops to 0 and the item falls back into the corridor.

A horizontal example: an item drifting at +2 into a wall today stays at the wall while its speed decays from 2 over two seconds. With the new lines it comes back at −1, and friction then eats that away.

On edge cases, streams still act on grounded items. A fast stream adds 6 per second and ground friction takes 4, so a resting item still accelerates at a net 2 per second up to the ±2 clamp, only more slowly than the net 5 it gets today. Items spawned with `withSpeed` false start at rest in the air and fall as before. The new upward probe uses `targetPos.y + 0.25f` after the same clamp that already guards the `+ 0.25f` horizontal probe, so it relies on the bounds exactly as the existing lookups do. The vertical probes keep using `targetPos.x` as the current floor check does.

Nothing outside the branch changes. The attraction path, the pick equality test and the expiry rule are untouched, the public fields keep their names, and the constructor and the loader that sets `m_creationTime` work as now. I rewrite the header comment and the two inline comments that would otherwise describe the old resting and wall behaviour.

A test should place a pickup under a solid cell with an upward speed and assert that after one step its y has not changed and `m_speed.y` is 0. Another should drop one onto a floor at −6 and check for a positive vertical speed after impact, and for zero speed once it lands below 1.5. A third should push one into a wall and check that `m_speed.x` changes sign.

@@ -2,8 +2,8 @@
  * Simulates a dropped item lying in the world until the player collects it or it expires. Update
  * runs once per simulation step and returns false when the pickup should be removed, either after
  * adding the item to the inventory or once its duration has run out. Out of reach, the item falls
- * under gravity, drifts with fast streams and collides with the grid; within the pick distance it
- * flies to the player's fire position.
+ * under gravity, drifts with fast streams, stops under ceilings and bounces off floors and walls
+ * with damping before settling; within the pick distance it flies to the player's fire position.
  */
 using System;
 using UnityEngine;
@@ -14,6 +14,15 @@
     public Vector2 m_pos;
     public float m_creationTime;
     public Vector2 m_speed;
+
+    // Fraction of the speed kept when bouncing off a floor or a wall.
+    private const float c_floorRestitution = 0.35f;
+    private const float c_wallRestitution = 0.5f;
+    // Landings slower than this come to rest instead of bouncing.
+    private const float c_minBounceSpeed = 1.5f;
+    // Horizontal slow-down per second, on the ground and in the air.
+    private const float c_groundFriction = 4f;
+    private const float c_airFriction = 1f;
 
     public CPickup(CItem item, Vector2 pos, bool withSpeed = true)
     {
@@ -56,18 +65,41 @@
             var targetPos = m_pos+m_speed*G.m_simuDeltaTime;
             // Clamping keeps the grid indices below inside the world bounds.
             targetPos = targetPos.Clamp(Vector2.one, SWorld.Gs);
-            // Horizontal moves probe a quarter cell ahead in the direction of travel.
-            if (m_speed.x > 0 && SWorld.Grid[(int)(targetPos.x + 0.25f), (int)m_pos.y].IsPassable())
-                m_pos.x = targetPos.x;
-            else if (m_speed.x < 0 && SWorld.Grid[(int)(targetPos.x - 0.25f), (int)m_pos.y].IsPassable())
-                m_pos.x = targetPos.x;
-            // Only falling stops, on a block or platform a quarter cell below; rising is
-            // unchecked.
+            // Horizontal moves probe a quarter cell ahead in the direction of travel; a blocked
+            // move bounces back off the wall at a fraction of the speed.
+            if (m_speed.x > 0)
+            {
+                if (SWorld.Grid[(int)(targetPos.x + 0.25f), (int)m_pos.y].IsPassable())
+                    m_pos.x = targetPos.x;
+                else
+                    m_speed.x = -m_speed.x * c_wallRestitution;
+            }
+            else if (m_speed.x < 0)
+            {
+                if (SWorld.Grid[(int)(targetPos.x - 0.25f), (int)m_pos.y].IsPassable())
+                    m_pos.x = targetPos.x;
+                else
+                    m_speed.x = -m_speed.x * c_wallRestitution;
+            }
+            // Falling stops on a block or platform a quarter cell below, bouncing back up if the
+            // impact is fast enough; rising stops under any cell that also blocks sideways moves.
+            var grounded = false;
             if (m_speed.y <= 0 && SWorld.Grid[(int) (targetPos.x), (int) (targetPos.y - 0.25f)].IsContentBlockOrPlat())
+            {
+                if (-m_speed.y > c_minBounceSpeed)
+                    m_speed.y = -m_speed.y * c_floorRestitution;
+                else
+                {
+                    m_speed.y = 0;
+                    grounded = true;
+                }
+            }
+            else if (m_speed.y > 0 && !SWorld.Grid[(int) (targetPos.x), (int) (targetPos.y + 0.25f)].IsPassable())
                 m_speed.y = 0;
             else
                 m_pos.y = targetPos.y;
-            m_speed.x = Mathf.MoveTowards(m_speed.x, 0, G.m_simuDeltaTime);
+            // Sliding along the ground slows the item faster than drifting through the air.
+            m_speed.x = Mathf.MoveTowards(m_speed.x, 0, (grounded ? c_groundFriction : c_airFriction) * G.m_simuDeltaTime);
         }
 
         // A negative duration means the pickup never expires.
